A ride-selection entry breaks in several ways when its data is incomplete or changes. A missing ride record throws as soon as the buttons are refreshed. An entry without an item keeps whatever button and label state it had before. Initialising the same entry again stacks a second ride sprite on top of the first. A prefab without its ride component throws before the name is shown. The load and unload handlers can also send a request that contradicts the ride's recorded state. Each entry should show a consistent state in all of these cases.

Each entry in the ride panel is set up once by the panel: it calls Init with itself, one ride record from its list and a ResourceItem. Init stores the three and calls Refresh. Refresh loads a sprite prefab, adds a shadow to each renderer, parents the instance under the entry and initialises its RideUnit. It then sets the name, position and scale, and finally calls RefreshRide(isLoaded) to choose between the load and the unload button. Nearly every step assumes the data is complete and that Refresh runs only once.

The most direct failure is in isLoaded, which reads _tRide.state with no check. If the record passed in is null, the entry goes through the whole spawn and then throws in the last line of Refresh. The ride is already in the hierarchy at that point, but the buttons and the selection mark are still in their prefab state. An entry with no record has no meaningful loaded state, so the natural reading is "not loaded". I make isLoaded return false when _tRide is null and note that in its summary. As a result the load button appears, the unload button is hidden and _selected is off. The private existsLoadedRide getter has the same weakness with a null list or a null entry in it. It now returns false for a missing list and skips null records instead of dereferencing them, and its summary says so.

The second case is a null item. Today Refresh returns at once, and its comment says plainly that the buttons are not refreshed. The entry therefore keeps whatever the buttons, the selection mark and the label were before. On a fresh instance that is the prefab default, which may show both buttons. On a reused entry it is the previous item's state. Clicking either button then only closes the panel, because both handlers check _item first. Showing a button that does nothing is misleading. So with no item I clear the name to string.Empty, switch _selected off and hide both buttons through Utility.SetActive, the same helper RefreshRide uses. The comment above that branch described the old behaviour and has to be rewritten to describe the cleared entry.

The third case is a repeated Init. Refresh always instantiates a fresh copy of the prefab into _ride and parents it under this transform at sibling index 1. It never looks at what _ride held before. A second Init with another item leaves the first instance in place, and now two rides sit in the same slot and draw over each other. The entry keeps the reference in _ride, so the fix is local. At the top of Refresh, if _ride is set, I Destroy its game object and clear the field before doing anything else. This happens before the null-item branch, so switching an entry to "no item" also removes the old sprite. When the prefab fails to load, _ride stays null after that, which matches what is on screen.

Next, a prefab without a RideUnit component. GetComponent returns null and the following Init call throws. That aborts Refresh after the instance is parented but before the name, position, scale and buttons are set. I guard that call: the sprite is still positioned and scaled, just without the unit's own setup. The alternative, discarding the instance when the component is missing, would hide a sprite that is otherwise usable, and the rest of Refresh does not depend on the RideUnit.

Related to this, the name is currently set inside the obj != null block. When the prefab path does not resolve, the label keeps its old text even though the item has a perfectly good name. I move the assignment of _item.name to just after the null-item check, so the label is right whether or not a sprite appears. The existing comment that RefreshRide still runs when the prefab fails to load stays true and needs no change.

The last gap is in the click handlers. OnClickLoad sends request type 1 and OnClickUnLoad sends type 2, whatever the record says. Normally only the matching button is visible. But the buttons are set once per Refresh, and the record is probably the same object the player's ride list holds, so it may have changed since. A load request for a ride already marked loaded, or an unload for one that is not, contradicts the client's own view. In those cases I make the handler close the panel without sending, just as it already does for a missing item. The packet layout, the type values and the request fields stay exactly as they are, so nothing the server reads changes. The only difference is that contradictory requests are no longer sent. The comment saying the two packets differ only in their type is still accurate.

I considered using existsLoadedRide in OnClickLoad to refuse loading a second ride while another one is loaded. Whether the server allows that, or swaps rides itself, is a rule I should not guess at from this side. So the load guard looks only at this entry's own record.

Two examples. Init(panel, null, item) with a prefab that has a RideUnit: today the sprite spawns, the name is set, and then isLoaded throws a NullReferenceException, leaving both buttons in their default state. Afterwards the sprite and name appear, the load button is active, the unload button is hidden and _selected is false. Clicking load still sends type 1 for item.id, because isLoaded is false. Clicking unload is not possible, and if it were invoked it would just close the panel.

Second example: Init with item A and a record whose state is 1, then Init again with item B and a record whose state is 0. Today the entry holds two ride instances, A's and B's, with B's name and with the load button shown. Now A's instance is destroyed before B's is created. The entry shows one ride with B's name, the load button on, the unload button off and _selected off.

Callers are unaffected. Init keeps its signature, and a panel that passes a valid record and item gets the same spawn, name, position, scale and buttons as today. The only new step on that path is a Destroy call that never happens on a first Init, because _ride starts out null.

A test should pin these cases down. A null record yields the load-only button state without an exception. A null item hides both buttons, clears the name and sends nothing on click. Two Inits in a row leave exactly one RideUnit-bearing child under the entry. A prefab without a RideUnit still sets the name and buttons. Calling OnClickLoad on a loaded record, or OnClickUnLoad on an unloaded one, sends no packet but still closes the panel.

@@ -33,23 +33,25 @@
 
     /// <summary>
     /// The label and button states come from the record passed to Init, so they only change when
-    /// Init runs again.
+    /// Init runs again. Without a record the ride counts as not loaded.
     /// </summary>
-    bool isLoaded { get { return _tRide.state == 1; } }
+    bool isLoaded { get { return _tRide != null && _tRide.state == 1; } }
 
     /// <summary>
     /// Scans every ride the local player owns and stops at the first one whose state is 1; it
-    /// returns false when the list is empty.
+    /// returns false when the list is empty or missing, and skips missing records.
     /// </summary>
     bool existsLoadedRide
     {
         get {
             bool exists = false;
             List<TRide> rides = GameManager.Get().myPlayer.tplayer.@private.rides;
+            if (rides == null)
+                return false;
             for (int i = 0; i < rides.Count; i++)
             {
                 TRide tRide = rides[i];
-                if (tRide.state == 1)
+                if (tRide != null && tRide.state == 1)
                 {
                     exists = true;
                     break;
@@ -72,9 +74,25 @@
 
     void Refresh()
     {
-        // With no item, nothing is spawned and the buttons are not refreshed either.
+        // A repeated Init replaces the ride spawned for the previous item instead of stacking a
+        // second one inside this entry.
+        if (_ride != null)
+        {
+            Destroy(_ride.gameObject);
+            _ride = null;
+        }
+        // With no item, nothing is spawned and the entry is cleared: no name, no selection mark
+        // and neither button, so no request can be started from it.
         if (_item == null)
+        {
+            _name.text = string.Empty;
+            _selected.SetActive(false);
+            Utility.SetActive(_rideLoadBtn, false);
+            Utility.SetActive(_rideUnLoadBtn, false);
             return;
+        }
+        // The name is shown even when the ride's prefab cannot be loaded.
+        _name.text = _item.name;
         // The prefab name depends on both the local player's unit and the item, and fills the {0}
         // slot of PREFAB_PATH.
         GameObject obj = Utility.LoadResource(string.Format(PREFAB_PATH, ResourceManager.Get().GetRidePrefabName((PlayerUnit) GameManager.Get().myPlayerUnit, _item)), typeof(GameObject), true) as GameObject;
@@ -102,8 +120,9 @@
             _ride.SetSiblingIndex(1);
             
             RideUnit rideUnit = _ride.gameObject.GetComponent<RideUnit>();
-            rideUnit.Init(_item.id, Scene_Game.Get().player.resourceUnit, false, -1);
-            _name.text = _item.name;
+            // A prefab without a RideUnit is still shown, just without being initialised.
+            if (rideUnit != null)
+                rideUnit.Init(_item.id, Scene_Game.Get().player.resourceUnit, false, -1);
 
             // The ride is shown 30 units above the load button at twice its normal size.
             _ride.gameObject.transform.localPosition = _rideLoadBtn.transform.localPosition + new Vector3(0, 30, 0);
@@ -117,6 +136,12 @@
     public void OnClickLoad()
     {
         if (_item == null)
+        {
+            _selectRidePanel.OnClose();
+            return;
+        }
+        // A ride that is already loaded cannot be loaded again; close without a request.
+        if (isLoaded)
         {
             _selectRidePanel.OnClose();
             return;
@@ -141,6 +166,12 @@
             _selectRidePanel.OnClose();
             return;
         }
+        // Only a loaded ride can be unloaded; close without a request.
+        if (!isLoaded)
+        {
+            _selectRidePanel.OnClose();
+            return;
+        }
         Packet load = new Packet();
         RideRequest request = new RideRequest();
         request.type = 2;
